The "+" gather mode of WriteMappedFields aborts the whole NETFILE build when a matched oDT row has a non-numeric IntType. The "#" amount test deliberately exempts AggregateCount rows from the 0.015 floor. Yet the same condition, like the Int and Boolean branches, passes IntType to int.Parse for the field-support check. So an AggregateCount row throws FormatException, nothing catches it, and the document is never finished.

Rows whose IntType is not a field number should be written like any other matched value, not crash. Numeric IntTypes keep their current support check.

In the "+" mode of WriteMappedFields, each Rl row whose WriteTo starts with "+" and has no BoxNum collects values from the oDT rows. Those are the rows whose IntType equals WriteTo without its plus sign. Three of the four source formats then gate the value on GenIfSupportField, and each does so by calling int.Parse on row2["IntType"]. The "#"/SklzSign branch does it at the end of one long condition. The Int branch does it after the zero test. The Boolean branch wraps its whole body in it.

The "#" condition itself shows this cannot be right for every row. Its middle clause spares amounts below 0.014999999999999999 when srcType equals "AggregateCount". So the mapping expects oDT rows whose IntType is the literal text AggregateCount, and it wants even small or negative values of theirs written. But evaluation goes left to right. For such a row with a nonzero amount, the first two clauses are false, and the third clause runs int.Parse("AggregateCount"). That throws FormatException. Nothing in WriteMappedFields catches exceptions in the "+" branch. The TP1D declaration code calls this method fourteen times in a row before Process_ForkQuebec, so one such row stops the rest of the XML from being built. The AggregateCount exemption can never produce an element. It is effectively dead code.

Take an oDT row with IntType "AggregateCount", Type "#" and a gathered amount of 12.34. Today Nzero passes and the floor passes, then the parse throws and the build fails. The same row with -3 fails the floor, but the exemption lets it through to the same parse, so it throws as well. Under the new rule both rows reach the element creation and write "12.34" and "-3". A row with IntType "120" behaves exactly as before. If GenIfSupportField(120) is false, the row is skipped unless the format is SklzSign and DF.Line452 is nonzero. If it is true, the row is written.

I want one small helper that applies the support check to an IntType string. If the text parses as an int, it returns GenIfSupportField of that number, unchanged from today. If it does not parse, there is no field number to ask about, and the helper treats the value as supported. I am choosing "supported" over "skip" on purpose. Skipping would keep the AggregateCount exemption dead, and the exemption only makes sense if those rows are meant to reach the output. The same reasoning covers the Int and Boolean branches, which both hit the same parse on the same column.

The code suggests another option: copy the per-index try/catch from ProcessRL1Q20 around each oDT row. I do not want that. It would still drop the AggregateCount values. It would also hide unrelated failures in GetValue, GetMultiValue or GetString for every other mapped field. The problem is a parse of text that is known to be non-numeric, so that is the thing to fix.

While I am in the "#" branch, I will split the single condition into three ifs in the same order: zero test, floor with its AggregateCount exemption, then support check. Each if gets the part of the existing comment that describes it. Short-circuiting already meant GenIfSupportField was only reached after the first two tests passed. Three sequential continues keep exactly that order and the same outcome for every numeric row. The split is needed because the combined comment would otherwise become false. It also puts the new non-numeric rule next to the clause it changes.

In the Int branch, the condition becomes intValue == 0 or not supported through the helper. The note after it, that intValue is nonzero at that point, stays true. The Boolean branch gets the same swap, and its comment gains a sentence saying a non-numeric IntType no longer blocks the yes/no mapping. I will also extend the comment on targetIntType. Right now it only describes the "+120" case, and it should mention that a target like AggregateCount matches rows that have no field number. The String branch never checked support, and the direct mode below does not touch oDT IntType, so neither changes.

One edge case is an empty IntType. A WriteTo of exactly "+" gives an empty targetIntType. That matches oDT rows whose IntType is empty and whose FieldName is set. Today the parse of "" throws. With the helper such rows count as supported and get written. That follows the same rule as AggregateCount, and it is no worse than aborting the document. Whitespace or mixed text behaves the same way, because int.TryParse rejects it. Numeric text with surrounding spaces was already accepted by int.Parse, and TryParse accepts it identically, so no numeric row changes behaviour.

Nothing outside the method needs to change. The helper is private to the partial class and only has to be visible inside it. WriteMappedFields keeps its signature, so every existing call with an Annexe or TP table and fedTable still compiles. The only difference callers will see is that documents which used to throw FormatException now complete, with the elements for those rows present.

A test should use an Rl row with WriteTo "+AggregateCount" and no BoxNum, plus an oDT row with IntType "AggregateCount", Type "#" and a nonzero amount. It should check that WriteMappedFields returns normally and appends one element holding the formatted amount. A second case should check that a negative AggregateCount amount is written too. A third should check that a numeric IntType rejected by GenIfSupportField is still skipped for "#", Int and Boolean. The SklzSign case with DF.Line452 nonzero should still pass.

@@ -233,6 +233,22 @@
         }
 
 		/// <summary>
+		/// Applies the GenIfSupportField test to the IntType of an oDT row. Only a numeric IntType
+		/// names a field that can be checked; a non-numeric one such as AggregateCount, or an empty
+		/// one, has no field number, so the support test does not apply and the value is treated
+		/// as supported instead of failing to parse.
+		/// </summary>
+		bool IsSupportedIntType(string intType)
+		{
+			int fieldId;
+			if (!int.TryParse(intType, out fieldId))
+			{
+				return true;
+			}
+			return GenIfSupportField(fieldId);
+		}
+
+		/// <summary>
 		/// Each Rl row is handled in one of two modes. A WriteTo of "+" with no BoxNum gathers
 		/// values from the oDT rows whose IntType matches; any other row with BoxNum and FieldName
 		/// is read directly. amount, intValue and text are shared across iterations and set again
@@ -254,7 +270,8 @@
 				if (row["WriteTo"].ToString().StartsWith("+") && (row.IsNull("BoxNum") || row["BoxNum"].ToString().Length == 0))
 				{
 					// The target type is WriteTo without its leading "+", so "+120" matches oDT
-					// rows whose IntType is "120".
+					// rows whose IntType is "120". A target such as "AggregateCount" matches rows
+					// that carry no field number; those pass the support checks below.
 					string targetIntType = row["WriteTo"].ToString().Substring(1);
 					string rowIntType = "";
 					if (!row.IsNull("IntType") && row["IntType"].ToString().Length != 0)
@@ -285,10 +302,21 @@
 							}
 							amount = Math.Round(amount, 2, MidpointRounding.AwayFromZero);
 							string srcType = row2["IntType"].ToString();
-							// Zero amounts are skipped. Amounts below 0.015, including negatives,
-							// are skipped unless the IntType is AggregateCount. Unsupported fields
-							// are skipped unless the format is SklzSign and DF.Line452 is nonzero.
-							if (!Nzero(amount) || (!(amount >= 0.014999999999999999) && !srcType.Equals("AggregateCount")) || (!GenIfSupportField(int.Parse(srcType)) && (!srcFormat.Equals("SklzSign") || !Nzero(DF.Line452))))
+							// Zero amounts are skipped.
+							if (!Nzero(amount))
+							{
+								continue;
+							}
+							// Amounts below 0.015, including negatives, are skipped unless the
+							// IntType is AggregateCount.
+							if (!(amount >= 0.014999999999999999) && !srcType.Equals("AggregateCount"))
+							{
+								continue;
+							}
+							// Unsupported fields are skipped unless the format is SklzSign and
+							// DF.Line452 is nonzero. A non-numeric IntType such as AggregateCount
+							// passes the support test instead of failing to parse.
+							if (!IsSupportedIntType(srcType) && (!srcFormat.Equals("SklzSign") || !Nzero(DF.Line452)))
 							{
 								continue;
 							}
@@ -307,7 +335,7 @@
 							{
 								intValue = GetInt(srcTable, srcField);
 							}
-							if (intValue == 0 || !GenIfSupportField(int.Parse(row2["IntType"].ToString())))
+							if (intValue == 0 || !IsSupportedIntType(row2["IntType"].ToString()))
 							{
 								continue;
 							}
@@ -334,8 +362,9 @@
 						else if (srcFormat == "Boolean")
 						{
 							// A checked box writes "true"; the text "no" in any case writes
-							// "false", because of ToUpper. Any other value writes nothing.
-							if (GenIfSupportField(int.Parse(row2["IntType"].ToString())))
+							// "false", because of ToUpper. Any other value writes nothing. A
+							// non-numeric IntType is not a field number and does not block it.
+							if (IsSupportedIntType(row2["IntType"].ToString()))
 							{
 								string yesNoText = GetString(srcTable, srcField).ToUpper();
 								if (IsChecked(srcTable, srcField))
